There is no way to ask which tool specification schema versions are installed; callers can only get the latest number. That number is also fragile. One unrelated .xsd file in the schemas folder makes the lookup throw, and a file whose number is not padded to two digits is reported as the latest version although its path can never be resolved.

Callers should be able to get all installed versions in ascending order, each one resolvable to a path. The latest version should follow the same rule, with files that do not fit the naming ignored instead of raising an error.

The service has two public answers today. GetSchemaFilePath turns a version into a path, and GetLatestSchemaVersion scans the schemas folder for the highest number. The scan already visits every schema file and works out its version, but it keeps only the maximum and drops the rest. A caller who wants to offer a choice of versions, or check that an older one is installed, has to probe GetSchemaFilePath and catch a plain Exception for each miss. So the listing is mostly a matter of exposing knowledge the scan already has, provided the scan can be trusted.

It cannot quite be trusted as it stands. The scan takes every file matching the .xsd extension and passes its name to GetSchemaVersion, which strips the base name and extension and runs Int32.Parse on what is left. Any failure becomes an Exception that nothing in the loop catches. A supporting schema placed beside the versioned ones is a normal thing in an XSD folder, and it would stop the latest version from being found at all, even though the file says nothing about tool specification versions.

The second weakness is that reading and writing the name do not agree. GetSchemaFilePath formats the number with a two-digit pattern, while GetSchemaVersion accepts any integer Int32.Parse accepts. The scan can therefore return a version whose path lookup then fails. ToolSpecificationGenerator takes its schema version from GetLatestSchemaVersion, and XmlSchemaValidator resolves its version through GetSchemaFilePath, so a mismatch between the two probably surfaces as a confusing missing schema error far from its cause.

Take a folder holding ToolSpecSchema01.xsd, ToolSpecSchema02.xsd and common.xsd. At present common.xsd leaves "common" after the replacements, the parse fails, and GetLatestSchemaVersion throws "Unable to determine schema version for file common.xsd." With the new behaviour the list holds 1 and 2, and the latest version is 2. Now take ToolSpecSchema01.xsd and ToolSpecSchema3.xsd. At present the latest is 3, yet GetSchemaFilePath(3) looks for ToolSpecSchema03.xsd and reports it as not found. With the new behaviour the list holds only 1, and so the latest is 1, which does resolve.

The rule I want is that a file counts only if its name is exactly the one GetSchemaFilePath would build for its version. The simplest way to guarantee that is to have one place that builds the name, GetSchemaFileName, and to use it in both directions. TryGetSchemaVersion parses the number, rebuilds the name from it and compares. This also covers names where the base name sits in the wrong place, such as 03ToolSpecSchema.xsd, because the present replacements would happily reduce that to "03". A separate regular expression would work too, but it would state the naming convention a second time and could drift from the format string.

Another option is to keep the throwing GetSchemaVersion and catch its exception inside the listing loop. I prefer Int32.TryParse, because a foreign file is now an expected case and not an error. I pass NumberStyles.None so that only digits are accepted; signs and surrounding spaces have no place in a schema file name. A number too large for an int simply fails to parse and is skipped, where today it raises the same exception as any other bad name.

GetLatestSchemaVersion then becomes a loop over the new list. I keep its starting value of 1 instead of taking the last element, since that preserves the result for an empty folder and also for a folder that holds only version 00, where the last element would be 0. A folder with nothing but unrelated files now reports 1 instead of throwing, so the comment on that starting value needs to speak of usable schemas and not just of an empty folder. A missing schemas folder still makes Directory.GetFiles throw, because that is a broken installation and not an odd file.

The cost of skipping is that a misnamed schema goes quiet. The comparison is case sensitive, as the present replacements are, so toolspecschema03.xsd raises an error today and is left out afterwards. On a case-insensitive file system GetSchemaFilePath would still find that file if asked for version 3. I accept this: the listing promises that what it returns resolves, not that it recognises every spelling, and an exact match holds that promise on every platform. It also means no version can appear twice, since two files in one folder cannot share an exact name.

GetSchemaFilePath must not change for its callers. Its error message contains the relative folder as well as the file name, so I keep schemaFileName as SchemasPath followed by the built name. For version 3 the text stays "Schema ToolSpecification\Schemas\ToolSpecSchema03.xsd not found.", and the type stays Exception. An existing test expects exactly that type when validating against version 3, and I have no reason to disturb it.

Tests should pin down that the versions come back in ascending order, that each of them passes through GetSchemaFilePath without an exception, and that the latest equals the highest one listed when that is at least 1. Two further cases matter: an unrelated .xsd beside the real ones, and an unpadded ToolSpecSchema3.xsd, neither of which may affect the result. Those need files placed in the schemas folder the service reads and cleaned up afterwards, so they should probably not run in parallel with other tests that ask for the latest version.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Obtanix.ToolKit.ToolSpecification
@@ -21,7 +23,7 @@
         {
             // The version is zero-padded to two digits, so version 3 resolves to
             // "ToolSpecification\Schemas\ToolSpecSchema03.xsd".
-            string schemaFileName = String.Format("{0}{1}{2:00}{3}", SchemasPath, SchemaBaseFileName, schemaVersion, SchemaFileExtension);
+            string schemaFileName = SchemasPath + GetSchemaFileName(schemaVersion);
             string schemaFilePath = Path.Combine(GetToolKitProgramFilesFolder, schemaFileName.Replace('\\', Path.DirectorySeparatorChar));
 
             // A missing schema file fails here, before any document is built or validated.
@@ -33,22 +35,40 @@
         }
 
         /// <summary>
+        /// Lists the schema versions found in the schemas folder of the program files folder.
+        /// Files that do not follow the schema naming are skipped.
+        /// </summary>
+        /// <returns>The versions in ascending order, each of which GetSchemaFilePath can resolve.</returns>
+        public IList<int> GetAvailableSchemaVersions()
+        {
+            var versions = new List<int>();
+            string schemasFolder = Path.Combine(GetToolKitProgramFilesFolder, SchemasPath.Replace('\\', Path.DirectorySeparatorChar));
+
+            foreach (string schemaFile in Directory.GetFiles(schemasFolder, "*" + SchemaFileExtension))
+            {
+                int version;
+                if (TryGetSchemaVersion(Path.GetFileName(schemaFile), out version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            // The file system does not guarantee any order.
+            versions.Sort();
+            return versions;
+        }
+
+        /// <summary>
         /// Retrieves the latest schema version found in the schemas folder of the program files folder.
         /// </summary>
         /// <returns>The integer value of the latest tool specification version.</returns>
         public int GetLatestSchemaVersion()
         {
-            // Starts at 1 so an empty schemas folder reports version 1 instead of 0.
+            // Starts at 1 so a schemas folder without a usable schema reports version 1 instead of 0.
             int schemaVersion = 1;
-            string[] schemaFiles = Directory.GetFiles(Path.Combine(GetToolKitProgramFilesFolder, SchemasPath.Replace('\\', Path.DirectorySeparatorChar)), "*" + SchemaFileExtension);
 
-            foreach (string schemaFile in schemaFiles)
+            foreach (int version in GetAvailableSchemaVersions())
             {
-                string schemaFileName = Path.GetFileName(schemaFile);
-                // Any .xsd whose name is not the base name plus a number throws, which aborts the
-                // whole scan.
-                int version = GetSchemaVersion(schemaFileName);
-
                 if (version > schemaVersion)
                 {
                     schemaVersion = version;
@@ -61,20 +81,28 @@
         /// Retrieve the version of the schema from its file name
         /// </summary>
         /// <param name="schemaFileName">file name</param>
-        /// <returns>version</returns>
-        private int GetSchemaVersion(string schemaFileName)
+        /// <param name="version">version, only meaningful when the method returns true</param>
+        /// <returns>true if the file name is the one used for that version, false otherwise</returns>
+        private bool TryGetSchemaVersion(string schemaFileName, out int version)
         {
             // Removing the base name and extension leaves the digits, e.g. "ToolSpecSchema03.xsd"
             // gives "03", parsed as 3.
             string number = schemaFileName.Replace(SchemaBaseFileName, "").Replace(SchemaFileExtension, "");
-            try
-            {
-                return Int32.Parse(number);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Unable to determine schema version for file " + schemaFileName + ".");
-            }
+
+            // Rebuilding the name rejects files such as "ToolSpecSchema3.xsd", which hold a number
+            // but would never be found by GetSchemaFilePath.
+            return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && schemaFileName == GetSchemaFileName(version);
+        }
+
+        /// <summary>
+        /// Builds the file name, without folder, under which a schema version is stored
+        /// </summary>
+        /// <param name="schemaVersion">version</param>
+        /// <returns>file name</returns>
+        private string GetSchemaFileName(int schemaVersion)
+        {
+            return String.Format("{0}{1:00}{2}", SchemaBaseFileName, schemaVersion, SchemaFileExtension);
         }
 
         private string GetToolKitProgramFilesFolder
